The host-selection tests can only put this device at a network speed of 100. Every handshake round therefore compares peers against that single value. Nothing checks what happens when this device is the slowest of the group, or when it is the fastest and a peer with a larger guid is present. Tests should be able to choose this device's speed for a round, with 100 still the default. New cases should then cover this device being outpaced, falling back to hosting when no faster peer can host, and winning on speed despite a larger peer guid.

The `Peers` helper in the matchmaking tests prepares a handshake round in a fixed order. It writes 100 into the facilitator's private `netSpeed` field through `SetField` and calls `SetupPhoton`. It adds each given `HandshakeData` to `peerData`, sets `OnFeedbackMenu` and invokes the non-public `DetermineBestHost` by reflection. The 100 is a literal inside the helper, so every host-selection test measures peers against the same local speed.

This leaves a gap in what the existing cases can show. `LowestPingHostsAndThisDeviceSharesItsHostData` covers this device winning against a slower NAT-capable peer and a faster peer that is not NAT capable. `AFasterPeerOrATieWithALargerGuidHostsAndThisDeviceConnects` covers only a tie at 100, which the guid settles. No case has this device clearly slower than a peer that can host. No case has this device clearly faster than a peer whose guid would win a tie. Both are ordinary situations in a real lobby, and the speed comparison in `DetermineBestHost` is the rule the facilitator leans on most.

I want the helper to take the local speed as an option, with the old call shape unchanged. The obvious alternative is to call `SetField(Facilitator, "netSpeed", ...)` in each new test before calling `Peers`. That does not work, because `Peers` overwrites the field with 100 straight away. Another alternative is to give every existing call an explicit 100. That would touch tests that do not care about the value. So I add an overload `Peers(int netSpeed, params HandshakeData[] peers)` that does the work. The parameterless-speed form becomes a one-line forward with 100. C# resolves `Peers(new HandshakeData(...))` to the old form, since a `HandshakeData` cannot bind to the `int` slot. A leading integer such as `Peers(300, ...)` picks the new form. No existing call changes meaning.

The first new case sits beside the lowest-ping test. This device is at 300 against a single peer at 200 that is not NAT capable. The peer is faster, but the existing case already shows that a faster peer without NAT capability is passed over. So this device should probably still host. The test asserts "This Device Will host!", `NetworkPeerType.Server`, and after half a second "Info sent, Waiting for Peers.". These are the same three checks the existing host case makes.

The second case sits after the tie test. Here this device is at 300 and is the slowest of the group. One peer at 50 is not NAT capable, and one at 200 with guid "1" is. The 50 peer should drop out as before, and the 200 peer beats 300, so that peer hosts. This device should enter client mode: `NetService.connection.sessionMode` equals `NetConnection.SessionMode.Client`, and the feedback shows "Waiting for Server Information.". Both checks already appear in the tie test, so I know how the client outcome shows up.

The third case goes before `WanAddressChecks`. It reuses the tie test's peer, ping 100 and guid "9" plus this device's guid, NAT capable, but puts this device at 50. Under the present helper this input gives a tie at 100, and the peer hosts because of its guid. Under the new helper with 50, this device is strictly faster, so the guid should not matter and this device hosts with `NetworkPeerType.Server`. The case pins down that the guid only breaks ties and never overrides a speed difference. That is easy to get wrong if the comparison uses less-or-equal where it should use less-than.

Some edge cases I deliberately leave out. I do not add a tie that the smaller guid settles. The tie test works because prefixing "9" makes a string that compares larger. A prefix that is reliably smaller depends on the guid's first character and the comparison rule `DetermineBestHost` uses, which I have not confirmed. I also skip a round where no participant at all is NAT capable. This device's own NAT flag is not something the helper sets, so the outcome there would be a guess.

The new cases depend on `DetermineBestHost` reading `netSpeed` at the moment it runs. The existing helper sets the field just before the call, so that is probably already true. Each test also starts from a fresh scene, so a speed of 300 or 50 cannot leak into other tests. No Photon room or timing is involved beyond the half-second run in the host case.

The file header says that `Peers` sets up a handshake round before host selection. It should now also say that the local speed is 100 unless one is given. The helper's own comment about setting this device's `netSpeed` to 100 would become false, so it needs the same adjustment. Other comments mention the value only in tests that use the default form. The existing comments that reason about "netSpeed 100" stay correct, because those tests still use the default form.

Nothing outside the test class changes. `SetField`, `Private`, `Facilitator` and `Feedback` are used exactly as before. All the asserted texts already appear elsewhere in the file, so the new cases make no new assumption about message wording. The only assumption is the ordering rule that the existing comments already state: the lowest ping hosts among NAT-capable candidates, and the larger guid wins a tie.

@@ -2,7 +2,8 @@
  * Checks MMRGameCenterFacilitator, which finds random or invited matches over Photon or the game
  * service, collects peers' handshakes, picks a host and connects the others. Tests reach it
  * through its Instance and read the menu's feedback and error texts. Private calls non-public
- * methods by reflection, and Peers sets up a handshake round before host selection. Data between
+ * methods by reflection, and Peers sets up a handshake round before host selection, with this
+ * device at a netSpeed of 100 unless the test gives another. Data between
  * devices travels through ForwardRecievedMessage as serialized bytes, addressed by object and
  * method name.
  */
@@ -216,9 +217,14 @@
 
     void Peers(params HandshakeData[] peers)
     {
-        // Sets this device's netSpeed to 100, adds the peers' handshakes, and then runs
-        // DetermineBestHost on the feedback menu.
-        SetField(Facilitator, "netSpeed", 100);
+        Peers(100, peers);
+    }
+
+    void Peers(int netSpeed, params HandshakeData[] peers)
+    {
+        // Sets this device's netSpeed to the given value, adds the peers' handshakes, and then
+        // runs DetermineBestHost on the feedback menu.
+        SetField(Facilitator, "netSpeed", netSpeed);
         Facilitator.SetupPhoton();
         foreach (HandshakeData peer in peers) Facilitator.peerData.Add(peer);
         Facilitator.OnFeedbackMenu = true;
@@ -238,6 +244,18 @@
     }
 
     [Fact]
+    public void AFasterPeerThatIsNotNatCapableLeavesASlowerDeviceHosting()
+    {
+        // At netSpeed 300 the 200 ping peer is faster, but it is not NAT capable, so this
+        // device still hosts and sends its host data.
+        Peers(300, new HandshakeData(200, "1", false));
+        Assert.Contains("This Device Will host!", Feedback);
+        Assert.Equal(NetworkPeerType.Server, Network.peerType);
+        Host.Run(0.5f);
+        Assert.Contains("Info sent, Waiting for Peers.", Feedback);
+    }
+
+    [Fact]
     public void AFasterPeerOrATieWithALargerGuidHostsAndThisDeviceConnects()
     {
         // Both pings are 100, and the peer's guid is this device's guid with 9 in front. So the
@@ -256,6 +274,16 @@
     }
 
     [Fact]
+    public void ASlowDeviceConnectsToTheFastestNatCapablePeer()
+    {
+        // At netSpeed 300 this device is the slowest. The 50 ping peer is not NAT capable, so
+        // the 200 ping peer hosts and this device waits as a client.
+        Peers(300, new HandshakeData(50, "2", false), new HandshakeData(200, "1", true));
+        Assert.True(NetService.connection.sessionMode == NetConnection.SessionMode.Client);
+        Assert.Contains("Waiting for Server Information.", Feedback);
+    }
+
+    [Fact]
     public void HostDataWithNoAddressFailsEachAttemptAndGivesUp()
     {
         Peers(new HandshakeData(100, "9" + Network.player.guid, true));
@@ -263,6 +291,16 @@
         Facilitator.ForwardRecievedMessage("MMRGameCenterFacilitator", "recievedHostData", FileIO.SerializeToBytes(new SerializableHostData { ip = new[] { "" }, port = 25002 }));
         Host.Run(1f);
         Assert.Equal("Could not connect to peer's server", MenuLogic.Instance.mpErrorText.text);
+    }
+
+    [Fact]
+    public void AFasterDeviceHostsDespiteAPeerWithALargerGuid()
+    {
+        // The peer's guid would win a tie, but at netSpeed 50 this device is strictly faster
+        // than the 100 ping peer, so the guid does not matter and this device hosts.
+        Peers(50, new HandshakeData(100, "9" + Network.player.guid, true));
+        Assert.Contains("This Device Will host!", Feedback);
+        Assert.Equal(NetworkPeerType.Server, Network.peerType);
     }
 
     [Fact]
